When the connection to the background service drops, the UI recovers only in some cases. It recognises the loss by an English message on the outermost exception, so localised or wrapped errors are missed. Losses in background work are only logged. After a reconnect, the log level and scan status keep their old values.

Make recovery consistent. A loss should be recognised whatever the Windows language or wrapping, overlapping reconnect attempts should not pile up, and log level and scan status should match the service after any reconnect. Background losses should recover without showing a dialog. Other errors should behave as they do today.

Recovery from a lost service connection is spread over several spots that do not agree. CreateShell probes the connection and calls Connect if the probe throws. The AppDomain handler and the dispatcher handler each carry their own copy of a try around Connect, with a dialog when that fails. The unobserved-task handler and the Iris run only write to the log. None of them does anything after Connect returns.

The first weakness is how a loss is recognised. Both handlers ask whether the exception's Message contains "The RPC server is unavailable". Windows supplies that sentence for a COM failure, and it follows the system language. It also sits on the exception that really failed, so a wrapper with its own message hides it. The stable part is the error code: 1722, which arrives as HRESULT 0x800706BA. I want the check to use that code and to look through inner exceptions.

Take a COMException with HResult 0x800706BA and the message "Der RPC-Server ist nicht verfügbar." reaching the dispatcher handler. Under the present condition Contains gives false, so the exception goes to the else branch, is logged, and no reconnect happens. With the new check the text still does not match, but the code does, so Handled becomes true and a reconnect starts. The same exception inside a TargetInvocationException is also missed today, and is found through InnerException afterwards.

I keep the English text check as well, and keep it first. Everything recognised today then stays recognised, including an exception of another type that merely repeats the sentence. Dropping the text in favour of the code alone would be tidier but could lose such cases, and I have no way to rule them out from these handlers.

SolsalixServiceNotRespondingException needs care. It already gets its own dialog before the connection check, and it may well wrap an RPC failure. If the search went inside it, the dispatcher handler would show the dialog and then also mark the exception as handled and reconnect, which it does not do now. So for that type only its own message counts, exactly as before, and the search stops there.

The second weakness is what happens after Connect. SetLogLevel is called once at startup and then only from LogLevelChanged, and the scan pair is changed only by its two events. If the service restarts while the link is down, events from that gap probably never arrive. Suppose the last stored state says a scan is running and the restarted service reports Idle. Today the pair keeps the old state after the reconnect, and the next progress event republishes it beside a fresh phase. I want the pair read again, so that the Idle state is published straight away.

For that, the scan pair cannot stay a local captured by the two handlers in SubscribeToScanEvents, because nothing outside can correct it. Making it a field lets both handlers and the refresh share one value. The handlers still update one half each and publish the whole pair. The refresh publishes only when the pair differs from the stored one, so a short dropout with no scan activity does not disturb subscribers.

The refresh must not make recovery worse. The service can vanish again between Connect and the reads, and an exception thrown there from inside the dispatcher handler would turn a survivable loss into a crash. So the refresh catches and logs its own failures. Connect keeps its present contract: a not-responding failure leads to the dialog, and any other exception from it leaves the two handlers just as it does now.

Overlap is the third matter. When Connect fails without a main window, the dialog is modal and keeps pumping messages, so another failing call can enter the dispatcher handler and start a second attempt and a second dialog. An Interlocked flag, in the same style as the one for exiting, lets one attempt run and makes the others return. It is released in a finally block, after the dialog has closed. A loss that arrives in between is not queued; the next failing call raises it again.

For background losses I do not want to call Connect where they are noticed. The unobserved-task event is raised on the finalizer thread, which must not be blocked, and the Iris run is on a pool thread. Posting to the application's dispatcher puts the reconnect on the UI thread, where the dispatcher handler already does it. The cost is that a slow Connect holds the UI for a moment. That is already so for foreground losses, and I prefer it to creating the COM connection on an arbitrary thread.

A background loss also should not open a dialog. The UI can be running without a window, and an Iris run that keeps failing would then bring up a modal box again and again over something the user did not start. So a failed background attempt is logged only. If the user then does something that needs the service, the dispatcher path tells them.

Unobserved exceptions surface only after a garbage collection, possibly long after the failure and several at a time. I therefore let only one background recovery be queued at once, and it probes the connection before reconnecting. If something else has restored it in the meantime, it does nothing. It also does nothing once _isAppExiting is 1, since a service that goes away during teardown is no reason to reconnect. That probe is the one CreateShell uses, so it becomes a small shared helper.

CreateShell keeps its order: probe, Connect if needed, then build the window, with a failing Connect still going to its caller. The addition is the refresh before MainWindow is resolved, so a window opened over a dead connection starts from current scan status. ResolveStartupServices keeps its name and its empty parameter list, and startup calls it as a plain statement, so that call is unaffected; only a comment there needs to mention the repeated log-level call.

Tests should pin the recognition rules: the English message, the code with a foreign message, the code nested in an AggregateException and in an ordinary wrapper, a not-responding exception wrapping the code, and an unrelated exception, where only the last two give false. With a fake service I would check that a changed scan pair is published once after a reconnect and an equal pair not at all, that a second loss during an open dialog does not call Connect again, and that a failed background attempt opens no dialog. I should also check that reading scan state right after Connect returns live values, since the refresh depends on it.

@@ -6,7 +6,9 @@
  * creates services in a set order and wires log level, theme and scan events. The remaining
  * handlers turn event-aggregator and service signals into window opening and closing, modal
  * navigation, theme switching and process exit. ClearAllViews tears the window down on close so a
- * later open request builds a fresh one.
+ * later open request builds a fresh one. A lost service connection is recovered through
+ * RecoverServiceConnection, and RefreshServiceState then re-reads what may have changed in the
+ * service while it was out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,25 @@
         private int _isAppExiting;
 
         /// <summary>
+        /// HRESULT form of the Win32 error 1722 (RPC server unavailable). Unlike the message text it
+        /// does not depend on the Windows display language.
+        /// </summary>
+        private const int RpcServerUnavailableHResult = unchecked((int)0x800706BA);
+        /// <summary>
+        /// Used as an Interlocked flag: 1 while RecoverServiceConnection is at work.
+        /// </summary>
+        private int _isRecoveringConnection;
+        /// <summary>
+        /// Used as an Interlocked flag: 1 from the queuing of a background recovery to its end.
+        /// </summary>
+        private int _isBackgroundRecoveryQueued;
+        /// <summary>
+        /// The scan state and phase last published through ScanStateOrPhaseChangedEvent, or read at
+        /// startup.
+        /// </summary>
+        private (ScanState State, _ScanPhase Phase) _lastScanStatus;
+
+        /// <summary>
         /// Kept so OnArgumentsReceived can show the critical reboot prompt.
         /// </summary>
         private ComputerRebootNotifier _computerRebootNotifier;
@@ -230,15 +251,12 @@
                 return null;
             }
 
-            try
-            {
-                // Reading the property acts as a probe of the service connection. If it throws,
-                // Connect is called before the window is built.
-                _ = _solsalixService.TryAccessSolsalixController;
-            }
-            catch (Exception)
+            // A dead connection is replaced before the window is built, so its views start from
+            // current data. A failing Connect is left to the caller.
+            if (!IsServiceReachable())
             {
                 _solsalixService.Connect();
+                RefreshServiceState();
             }
 
             // Intercept MainWindow and setup listener to clear all views when closing
@@ -256,6 +274,23 @@
             // again.
             RegionManager.SetRegionManager(mainWindow, _regionManager);
             return mainWindow;
+        }
+
+        /// <summary>
+        /// Reading the property acts as a probe of the service connection; it throws when the
+        /// connection is gone.
+        /// </summary>
+        private bool IsServiceReachable()
+        {
+            try
+            {
+                _ = _solsalixService.TryAccessSolsalixController;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -298,7 +333,8 @@
             _updatedUiNotifier = Container.Resolve<UpdatedUiNotifier>();
 
             // Applies the current level once, then follows later changes through the
-            // LogLevelChanged event.
+            // LogLevelChanged event. RefreshServiceState applies it again after a reconnect,
+            // because events may have been missed by then.
             SetLogLevel(_solsalixService.LogLevel);
             _solsalixService.LogLevelChanged += SetLogLevel;
             _osFacilities = Container.Resolve<IOSFacilities>();
@@ -768,40 +804,40 @@
         }
 
         /// <summary>
-        /// Only logs the exception; it does not mark it as observed.
+        /// Logs the exception without marking it as observed. A lost service connection also queues
+        /// a background recovery, because nothing else looks at the failed task.
         /// </summary>
         private void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             _logger.Error(e.Exception, $"{e.GetType()} was caught!");
+
+            // This event is raised on the finalizer thread, so the recovery is only queued here.
+            if (IsServiceConnectionLost(e.Exception))
+            {
+                QueueBackgroundRecovery();
+            }
         }
 
         /// <summary>
         /// This handler cannot keep the process alive. A service-not-responding exception gets the
-        /// standalone dialog, an "RPC server is unavailable" message triggers one reconnect
-        /// attempt, and anything else is logged. The cast assumes ExceptionObject is an Exception.
+        /// standalone dialog, a lost service connection triggers one reconnect attempt, and
+        /// anything else is logged. The cast assumes ExceptionObject is an Exception.
         /// </summary>
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is SolsalixServiceNotRespondingException exception)
-            {
-                ShowSolsalixServiceNotRespondingDialog(exception);
-            }
-
-            if (((Exception)e.ExceptionObject).Message.Contains("The RPC server is unavailable"))
-            {
-                // Attempt to reconnect to service
-                try
-                {
-                    _solsalixService.Connect();
-                }
-                catch (SolsalixServiceNotRespondingException connectException)
-                {
-                    ShowSolsalixServiceNotRespondingDialog(connectException);
-                }
+            var exception = (Exception)e.ExceptionObject;
+            if (exception is SolsalixServiceNotRespondingException notRespondingException)
+            {
+                ShowSolsalixServiceNotRespondingDialog(notRespondingException);
+            }
+
+            if (IsServiceConnectionLost(exception))
+            {
+                RecoverServiceConnection(connectException => ShowSolsalixServiceNotRespondingDialog(connectException));
             }
             else
             {
-                _logger?.Error(e.ExceptionObject as Exception, $"{e.GetType()} was caught!");
+                _logger?.Error(exception, $"{e.GetType()} was caught!");
             }
         }
 
@@ -818,18 +854,13 @@
                 ShowSolsalixServiceNotRespondingDialog(exception, e.Dispatcher);
             }
 
-            if (e.Exception.Message.Contains("The RPC server is unavailable"))
-            {
-                // Attempt to reconnect to service
+            if (IsServiceConnectionLost(e.Exception))
+            {
+                // The failed call itself is not fatal. The user is told only when the service
+                // cannot be reached again.
                 e.Handled = true;
-                try
-                {
-                    _solsalixService.Connect();
-                }
-                catch (SolsalixServiceNotRespondingException connectException)
-                {
-                    ShowSolsalixServiceNotRespondingDialog(connectException, e.Dispatcher);
-                }
+                RecoverServiceConnection(connectException =>
+                    ShowSolsalixServiceNotRespondingDialog(connectException, e.Dispatcher));
                 return;
             }
             else
@@ -871,6 +902,12 @@
                 catch (Exception exception)
                 {
                     _logger.Error(exception, "Iris service run failed.");
+
+                    // Without this, every later run would fail on the same dead connection.
+                    if (IsServiceConnectionLost(exception))
+                    {
+                        QueueBackgroundRecovery();
+                    }
                 }
                 _irisTimer.Interval = TimeSpan.FromMinutes(1);
                 _irisTimer.Start();
@@ -945,6 +982,136 @@
         }
 
         /// <summary>
+        /// Tells whether an exception, or one wrapped in it, means that the service connection is
+        /// gone. The error code is checked besides the English text, because Windows localises the
+        /// text.
+        /// </summary>
+        private static bool IsServiceConnectionLost(Exception exception)
+        {
+            if (exception is null)
+            {
+                return false;
+            }
+
+            if (exception.Message.Contains("The RPC server is unavailable"))
+            {
+                return true;
+            }
+
+            // This type has its own dialog, so an RPC failure wrapped in it does not count.
+            if (exception is SolsalixServiceNotRespondingException)
+            {
+                return false;
+            }
+
+            if (exception.HResult == RpcServerUnavailableHResult)
+            {
+                return true;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(IsServiceConnectionLost);
+            }
+
+            return IsServiceConnectionLost(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Reconnects to the service and refreshes what the UI took from it. Only one attempt runs
+        /// at a time; a call made during another attempt, or while its dialog is open, returns at
+        /// once. Exceptions other than service-not-responding go to the caller.
+        /// </summary>
+        private void RecoverServiceConnection(Action<SolsalixServiceNotRespondingException> onNotResponding)
+        {
+            if (1 == Interlocked.CompareExchange(ref _isRecoveringConnection, 1, 0))
+            {
+                return;
+            }
+
+            try
+            {
+                _logger?.Info("Lost the service connection. Reconnecting.");
+                _solsalixService.Connect();
+                RefreshServiceState();
+            }
+            catch (SolsalixServiceNotRespondingException connectException)
+            {
+                onNotResponding(connectException);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isRecoveringConnection, 0);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the log level and the scan status after a reconnect, since their change events
+        /// may have been missed. A failure is only logged, because the reconnect itself succeeded.
+        /// </summary>
+        private void RefreshServiceState()
+        {
+            try
+            {
+                SetLogLevel(_solsalixService.LogLevel);
+
+                var scanService = Container.Resolve<IScanService>();
+                (ScanState State, _ScanPhase Phase) currentStatus = (scanService.GetScanState(), scanService.GetScanPhase());
+
+                // Subscribers hear about it only when something really changed.
+                if (!currentStatus.Equals(_lastScanStatus))
+                {
+                    _lastScanStatus = currentStatus;
+                    _eventAggregator.GetEvent<ScanStateOrPhaseChangedEvent>().Publish(currentStatus);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error(exception, "Failed to refresh the service state after reconnecting.");
+            }
+        }
+
+        /// <summary>
+        /// Posts a recovery to the UI thread without waiting for it. Further requests are dropped
+        /// until the queued one has finished.
+        /// </summary>
+        private void QueueBackgroundRecovery()
+        {
+            if (1 == Interlocked.CompareExchange(ref _isBackgroundRecoveryQueued, 1, 0))
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunBackgroundRecovery));
+        }
+
+        /// <summary>
+        /// Failures are only logged, because the user did not start the work that noticed the loss.
+        /// </summary>
+        private void RunBackgroundRecovery()
+        {
+            try
+            {
+                // The loss may be old news by now, or simply part of the shutdown.
+                if (Volatile.Read(ref _isAppExiting) == 1 || IsServiceReachable())
+                {
+                    return;
+                }
+
+                RecoverServiceConnection(connectException =>
+                    _logger?.Error(connectException, "The service did not respond to a background reconnect."));
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error(exception, "Background reconnect failed.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isBackgroundRecoveryQueued, 0);
+            }
+        }
+
+        /// <summary>
         /// Cached time-zone data is cleared first, so subscribers to SystemTimeChangedEvent convert
         /// times with the new settings.
         /// </summary>
@@ -984,9 +1151,9 @@
         }
 
         /// <summary>
-        /// Both local handlers capture the same tuple, so each one updates its half and republishes
+        /// Both local handlers share _lastScanStatus, so each one updates its half and republishes
         /// the pair. State Idle plus a Scanning progress event, for example, publishes (Idle,
-        /// Scanning).
+        /// Scanning). RefreshServiceState corrects the same pair after a reconnect.
         /// </summary>
         private void SubscribeToScanEvents()
         {
@@ -995,20 +1162,20 @@
             // Publish both phase and state as tuple to event.
             // Either one of them needs to be spoofed to the latest value in case we publish
             // and haven't gotten the latest value from Scanner/Controller (because real updates usually comes later)
-            (ScanState State, _ScanPhase Phase) payload = (scanService.GetScanState(), scanService.GetScanPhase());
+            _lastScanStatus = (scanService.GetScanState(), scanService.GetScanPhase());
 
             // Publishes the tuple with the new state and the last known phase.
             void HandleScanStateChanged(ScanState state)
             {
-                payload.State = state;
-                _eventAggregator.GetEvent<ScanStateOrPhaseChangedEvent>().Publish(payload);
+                _lastScanStatus.State = state;
+                _eventAggregator.GetEvent<ScanStateOrPhaseChangedEvent>().Publish(_lastScanStatus);
             }
 
             // Publishes the tuple with the new phase and the last known state.
             void HandleScanProgress(Services.Dto.ScanProgressEvent progress)
             {
-                payload.Phase = progress.ScanPhase;
-                _eventAggregator.GetEvent<ScanStateOrPhaseChangedEvent>().Publish(payload);
+                _lastScanStatus.Phase = progress.ScanPhase;
+                _eventAggregator.GetEvent<ScanStateOrPhaseChangedEvent>().Publish(_lastScanStatus);
             }
 
             scanService.ScanStateChanged += HandleScanStateChanged;
